Converting multi-energy SEM settings can leave an EnergySettings object in a mixed state. If the reference index does not fit the level list, the call throws after the index and levels are already replaced, while the old corrections and ordering remain. Asking for only the selected levels when none is selected throws, and a reused object keeps stale reference optics or a stale OnlySelected flag.

A failed conversion should leave the object untouched. An empty selection should give the same result as having no levels, with default reference optics. OnlySelected should always match the request.

FromMeaEnergyLevel writes into an EnergySettings object that the caller owns, and it does so piece by piece. IsCustom and ReferencedTileLayerGuid go in first, then the reference index, then the level array, then the optics and corrections, and the ordering permutation last. The optics step can throw, because it looks up the reference level with ElementAt. By then half of the object already describes the new settings and the other half still describes the old ones.

A concrete case shows it. Take an object previously filled from two levels, and convert the full list of a source with three levels whose ReferenceEnergyIndex is 5. Today ReferenceEnergyIndex becomes 5 and EnergyLevels gets three entries, then ElementAt(5) throws ArgumentOutOfRangeException. Corrections still has two entries and EnergyOrderingPermutation is still the old one. A caller that catches the exception and carries on holds an object whose arrays disagree in length.

The write order is not accidental. ExtractCorrectionsFromMeaSettings takes its reference index from energySettings, so FromMeaEnergyLevel has to store the index before calling it. That hidden dependency is the root of the problem: as long as the computation reads its input from the object being filled, the object must be modified before the computation can succeed. I want the index to travel as an argument through the computing part.

The second gap is the empty selection. The guard only asks whether NumberOfEnergyLevels is 0. With three levels, none of them used, and onlySelected true, the guard is passed and ElementAt runs on an empty sequence, which throws whatever index it is given. There is already a well-defined result for having nothing to convert: index -1, empty arrays and a permutation holding the single element -1. The same answer fits here, so the guard also covers onlySelected combined with NumberOfUsedEnergyLevels equal to 0. I keep the original condition as the first operand, so a source without levels still takes that branch regardless of what its used count says.

The third gap concerns reuse. OnlySelected is set to false in the full-list branch and never set anywhere else in the method. Convert once with onlySelected false and then again with true, and the flag stays false although the levels now come from the used list. Likewise the no-levels branch leaves ReferenceEnergyOpticalSettings and its history counterpart alone, so optics of a previous reference level survive beside an index of -1. Assigning the flag from the argument on every path, and resetting both optics objects in the empty branch, closes this.

For the reset I choose fresh AbsoluteOpticalSettings objects rather than null. Code that reads the reference optics probably expects an object, and a default one is a milder answer than a null that might be dereferenced. I create two separate instances, because the filled path also gives current and history settings an object each, and sharing one would let a change to the current settings leak into the history. If some consumer tests these properties for null to detect an unfilled object, that still has to be checked.

The shape I settle on is compute first, assign afterwards. Each of the two selection branches only picks its source levels, its count and its reference index. One shared stretch then builds the level array, both reference optics, the corrections and the permutation into locals, and only then writes the properties. IsCustom, ReferencedTileLayerGuid and OnlySelected move to the end of the method, where both the empty and the filled path reach them. With the index-5 example, the same ArgumentOutOfRangeException comes out, but the object still has its two levels, its two corrections and its old index.

One alternative is to keep the present flow and validate the index up front. That would cover ElementAt but nothing else: a failure while building one level's optics, or inside CreateCorrectEnergyPermutation, would still leave a mix. Another is to remember the old property values and restore them in a catch block, which needs a line for every property and is easy to forget when one is added. Holding results in locals needs neither.

ExtractCorrectionsFromMeaSettings is public, so its signature stays and it goes on reading the index stored on energySettings. Its own body has a smaller form of the same fault, since it replaces the reference optics before it has worked through the levels. Two private methods take over the computing, one for the reference optics given an index and one for the corrections given the reference optics. Both public entry points use them, so the arithmetic lives in one place. The corrections are now calculated against the reference optics passed in rather than the property, which is the same freshly built object in both cases.

I keep the order of computation as it is today: levels, then reference optics, then corrections, then the permutation. With a bad index this matters, because CreateCorrectEnergyPermutation might raise something of its own for the same input, and calling it earlier could change which exception a caller sees. The only exception that disappears is the one for an empty selection, and that is intended. Any caller that relies on it to detect that nothing is selected would have to look at the index of -1 instead, which is worth checking.

Tests should pin down the three situations separately. A source with three levels and index 5 must throw ArgumentOutOfRangeException and leave every property, including IsCustom and OnlySelected, at its earlier value. A source with three levels, none used and onlySelected true must give index -1, empty EnergyLevels and Corrections, the permutation { -1 } and two distinct default optics objects. Converting with false and then true on one object must end with OnlySelected true, and with true and then false must end with false.

A plain successful conversion deserves a test too, for both selections: one correction per level in level order, with the reference level included, and the permutation built from the count and index of the chosen list. Finally, the comment at the top describes the old index-first sequence, so it has to say that the stored index now matters only to direct callers of ExtractCorrectionsFromMeaSettings.

@@ -1,9 +1,9 @@
 /*
  * Converts multi-energy SEM settings into an EnergySettings object. FromMeaEnergyLevel chooses
- * either the used energy levels or the full list and sets the reference index. It then fills the
- * level array through CreateEnergyLevels and the optics through ExtractCorrectionsFromMeaSettings.
- * That method reads the reference index already stored on EnergySettings, so the index must be set
- * first. Each level's optics are built by
+ * either the used energy levels or the full list, computes levels, optics and permutation, and only
+ * then writes them, so a failed conversion leaves the EnergySettings object unchanged.
+ * ExtractCorrectionsFromMeaSettings reads the reference index already stored on EnergySettings, so
+ * direct callers must set the index first. Each level's optics are built by
  * CreateOpticalSettingsFromISemMeaEnergyLevelSettingParameters and stored as a correction relative
  * to the reference level.
  */
@@ -20,38 +20,54 @@
     {
         public static void FromMeaEnergyLevel(this EnergySettings energySettings, ISemMeaSettingsCheckable meaSettings, double scanRotation_deg, bool onlySelected)
         {
-            energySettings.IsCustom = meaSettings.IsCustom;
-            energySettings.ReferencedTileLayerGuid = meaSettings.ReferencedTileLayerGuid;
-
-            // With no levels, the arrays are left empty and the reference index is -1. The
-            // permutation still holds one element, -1.
-            if (meaSettings.NumberOfEnergyLevels == 0)
+            // With no levels, or none used when only those are wanted, the arrays are left empty
+            // and the reference index is -1. The permutation still holds one element, -1.
+            if (meaSettings.NumberOfEnergyLevels == 0 || (onlySelected && meaSettings.NumberOfUsedEnergyLevels == 0))
             {
                 energySettings.ReferenceEnergyIndex = -1;
                 energySettings.EnergyLevels = new EnergyLevel[0];
+                // Optics of an earlier reference level must not survive in a reused object.
+                energySettings.ReferenceEnergyOpticalSettings = new AbsoluteOpticalSettings();
+                energySettings.ReferenceEnergyOpticalSettingsHistory = new AbsoluteOpticalSettings();
                 energySettings.Corrections = new RelativeOpticalSettings[0];
                 energySettings.EnergyOrderingPermutation = new int[] { -1 };
             }
             else
             {
+                IEnumerable<ISemMeaEnergyLevel> sourceLevels;
+                int numberOfLevels;
+                int referenceIndex;
                 if (onlySelected)
                 {
-                    // The reference index is assigned before the corrections are extracted,
-                    // because the extraction reads it from energySettings.
-                    energySettings.ReferenceEnergyIndex = meaSettings.UsedEnergiesReferenceEnergyIndex;
-                    energySettings.EnergyLevels = EnergyExtensionMethods.CreateEnergyLevels(meaSettings.UsedEnergyLevels);
-                    EnergyExtensionMethods.ExtractCorrectionsFromMeaSettings(energySettings, scanRotation_deg, meaSettings.UsedEnergyLevels, meaSettings.ApplyAlignments);
-                    energySettings.EnergyOrderingPermutation = EnergyHelper.CreateCorrectEnergyPermutation(meaSettings.NumberOfUsedEnergyLevels, meaSettings.UsedEnergiesReferenceEnergyIndex);
+                    sourceLevels = meaSettings.UsedEnergyLevels;
+                    numberOfLevels = meaSettings.NumberOfUsedEnergyLevels;
+                    referenceIndex = meaSettings.UsedEnergiesReferenceEnergyIndex;
                 }
                 else
                 {
-                    energySettings.OnlySelected = false;
-                    energySettings.ReferenceEnergyIndex = meaSettings.ReferenceEnergyIndex;
-                    energySettings.EnergyLevels = EnergyExtensionMethods.CreateEnergyLevels(meaSettings.EnergyLevels);
-                    EnergyExtensionMethods.ExtractCorrectionsFromMeaSettings(energySettings, scanRotation_deg, meaSettings.EnergyLevels, meaSettings.ApplyAlignments);
-                    energySettings.EnergyOrderingPermutation = EnergyHelper.CreateCorrectEnergyPermutation(meaSettings.NumberOfEnergyLevels, meaSettings.ReferenceEnergyIndex);
+                    sourceLevels = meaSettings.EnergyLevels;
+                    numberOfLevels = meaSettings.NumberOfEnergyLevels;
+                    referenceIndex = meaSettings.ReferenceEnergyIndex;
                 }
+
+                // Everything that can fail runs before the first assignment to energySettings.
+                var energyLevels = CreateEnergyLevels(sourceLevels);
+                var referenceOptics = CreateReferenceOptics(sourceLevels, referenceIndex, scanRotation_deg, meaSettings.ApplyAlignments);
+                var referenceOpticsHistory = CreateReferenceOptics(sourceLevels, referenceIndex, scanRotation_deg, meaSettings.ApplyAlignments);
+                var corrections = CreateCorrections(sourceLevels, referenceOptics, scanRotation_deg, meaSettings.ApplyAlignments);
+                var permutation = EnergyHelper.CreateCorrectEnergyPermutation(numberOfLevels, referenceIndex);
+
+                energySettings.ReferenceEnergyIndex = referenceIndex;
+                energySettings.EnergyLevels = energyLevels;
+                energySettings.ReferenceEnergyOpticalSettings = referenceOptics;
+                energySettings.ReferenceEnergyOpticalSettingsHistory = referenceOpticsHistory;
+                energySettings.Corrections = corrections;
+                energySettings.EnergyOrderingPermutation = permutation;
             }
+
+            energySettings.IsCustom = meaSettings.IsCustom;
+            energySettings.ReferencedTileLayerGuid = meaSettings.ReferencedTileLayerGuid;
+            energySettings.OnlySelected = onlySelected;
         }
 
         public static EnergyLevel[] CreateEnergyLevels(IEnumerable<ISemMeaEnergyLevel> energyLevels)
@@ -63,23 +79,36 @@
 
         public static void ExtractCorrectionsFromMeaSettings(this EnergySettings energySettings, double scanRotation_deg, IEnumerable<ISemMeaEnergyLevel> energyLevels, bool useAlignments)
         {
-            // ElementAt throws if ReferenceEnergyIndex is outside the level list. Current and
-            // history settings come from two separate calls, so each call yields its own
-            // AbsoluteOpticalSettings object.
-            var refLevel = energyLevels.ElementAt(energySettings.ReferenceEnergyIndex);
-            energySettings.ReferenceEnergyOpticalSettings = CreateOpticalSettingsFromISemMeaEnergyLevelSettingParameters(refLevel.SemMeaEnergyLevelOptics, scanRotation_deg, useAlignments);
-            energySettings.ReferenceEnergyOpticalSettingsHistory = CreateOpticalSettingsFromISemMeaEnergyLevelSettingParameters(refLevel.SemMeaEnergyLevelOptics, scanRotation_deg, useAlignments);
+            // Current and history settings come from two separate calls, so each call yields its
+            // own AbsoluteOpticalSettings object. Nothing is assigned until all are computed.
+            var referenceOptics = CreateReferenceOptics(energyLevels, energySettings.ReferenceEnergyIndex, scanRotation_deg, useAlignments);
+            var referenceOpticsHistory = CreateReferenceOptics(energyLevels, energySettings.ReferenceEnergyIndex, scanRotation_deg, useAlignments);
+            var corrections = CreateCorrections(energyLevels, referenceOptics, scanRotation_deg, useAlignments);
 
+            energySettings.ReferenceEnergyOpticalSettings = referenceOptics;
+            energySettings.ReferenceEnergyOpticalSettingsHistory = referenceOpticsHistory;
+            energySettings.Corrections = corrections;
+        }
+
+        private static AbsoluteOpticalSettings CreateReferenceOptics(IEnumerable<ISemMeaEnergyLevel> energyLevels, int referenceIndex, double scanRotation_deg, bool useAlignments)
+        {
+            // ElementAt throws if referenceIndex is outside the level list.
+            var refLevel = energyLevels.ElementAt(referenceIndex);
+            return CreateOpticalSettingsFromISemMeaEnergyLevelSettingParameters(refLevel.SemMeaEnergyLevelOptics, scanRotation_deg, useAlignments);
+        }
+
+        private static RelativeOpticalSettings[] CreateCorrections(IEnumerable<ISemMeaEnergyLevel> energyLevels, AbsoluteOpticalSettings referenceOptics, double scanRotation_deg, bool useAlignments)
+        {
             var corrections = new List<RelativeOpticalSettings>();
             // The reference level is included, relative to itself, so Corrections has one entry
             // per level in the same order as EnergyLevels.
             foreach (var el in energyLevels)
             {
                 var el2 = CreateOpticalSettingsFromISemMeaEnergyLevelSettingParameters(el.SemMeaEnergyLevelOptics, scanRotation_deg, useAlignments);
-                corrections.Add(OpticalSettingsHelper.CalculateRelative(energySettings.ReferenceEnergyOpticalSettings, el2));
+                corrections.Add(OpticalSettingsHelper.CalculateRelative(referenceOptics, el2));
             }
             
-            energySettings.Corrections = corrections.ToArray();
+            return corrections.ToArray();
         }
 
         public static AbsoluteOpticalSettings CreateOpticalSettingsFromISemMeaEnergyLevelSettingParameters(
